On the sign-in window, switching to another connection updates only the footer. The branch and employee names already looked up stay as they were, so they describe records from the previous database. Once the connection changes, the codes already entered should be checked against the new one and the names should match it, with no name from the old connection left behind, even if a lookup fails.

When the user picks an entry in the connection combo, cbxConexoes_SelectedIndexChanged calls ArqIDBLL.selecionarConexao and rewrites bDatabase, and that is all it does. The branch and employee lookups are tied to their own fields: txtFilial_LostFocus and verificaFuncionario fetch a record and fill the code and the name from it. Nothing triggers them when the database underneath changes, so the window can show the new connection in the footer next to names read from the old one. Sign-in probably works from the typed codes, which means the user may enter a branch other than the one the window is naming.

Say branch 3 is called Centro on the first connection and Norte on the second. Today, typing 3 and leaving the field shows Centro, and switching the connection still shows Centro. With the change, the switch looks 3 up again and shows Norte. If employee 7 exists only in the first database, the old name stays today; afterwards the lookup runs again and, provided it returns an employee with an empty Ide as an unknown code probably does, fillFuncionario clears both code and name.

I considered simply blanking both fields on a switch. That removes the mismatch, but it throws away codes that are often valid in both databases and makes the user retype them. Looking them up again keeps what still applies and uses the same path as leaving the field. For that, the branch lookup has to be callable outside its focus event, so I move its body into verificaFilial, matching the existing verificaFuncionario, and let txtFilial_LostFocus delegate to it. The event handler names and signatures stay the same, and the program that opens this window through the parameterless constructor needs nothing different.

Two edge cases shape the rest. The combo also gets its first selection while the window is being set up, when both fields are probably still empty, so each lookup runs only if its field has text; otherwise opening the window could cost needless queries. The other case is a lookup that throws, for instance because the new server is unreachable. Both lookup methods catch the exception and write to bStatus without touching the name, which would leave the stale one in place. I therefore blank each name before its lookup and keep the code, so the user can try again. These errors do not reach the message box about changing the connection, which is right, since the switch itself has already gone through. If both lookups fail, the status bar shows the second message, and an unreachable server may make the user wait twice; I accept that.

A test should use two connections holding different names for the same code and check that the name follows the switch. It should also cover a code missing from the second database, a lookup that throws, where the name ends up blank and the code remains, and a switch with empty fields, where no lookup happens. If selecionarConexao itself throws, neither lookup should run and the names should stay as they are.

@@ -362,8 +362,8 @@
 
         #region Vendedor
         /// <summary>
-        /// Runs when the employee code field loses focus; fillFuncionario then rewrites the field
-        /// from the record that was found.
+        /// Runs when the employee code field loses focus or the connection changes; fillFuncionario
+        /// then rewrites the field from the record that was found.
         /// </summary>
         private void verificaFuncionario()
         {
@@ -447,12 +447,16 @@
                 fillFilial();
             }
         }
-        private void txtFilial_LostFocus(object sender, RoutedEventArgs e)
+        private void txtFilial_LostFocus(object sender, RoutedEventArgs e) => verificaFilial();
+        /// <summary>
+        /// Runs when the branch field loses focus or the connection changes; fillFilial then
+        /// rewrites the field from the record that was found.
+        /// </summary>
+        private void verificaFilial()
         {
             try
             {
-                // Runs when the branch field loses focus; lookup errors go to the status bar and
-                // leave selFilial unchanged.
+                // Lookup errors go to the status bar and leave selFilial unchanged.
                 selFilial = FilialBLL.get(txtFilial.getIntValue(), true);
                 fillFilial();
             }
@@ -535,8 +539,28 @@
         }
 
         /// <summary>
+        /// Looks up the typed branch and employee codes again in the current connection. Each name
+        /// is cleared first, so a failed lookup does not leave the name from the old connection.
+        /// </summary>
+        private void recarregarFilialFuncionario()
+        {
+            // Empty fields are skipped, as there is no code to look up.
+            if (!txtFilial.DisplayText.isEmpty())
+            {
+                lblFilial__Nome.Label = string.Empty;
+                verificaFilial();
+            }
+
+            if (!txtFuncionario__Codigo.DisplayText.isEmpty())
+            {
+                lblFuncionario__Nome.Label = string.Empty;
+                verificaFuncionario();
+            }
+        }
+
+        /// <summary>
         /// Marks the chosen entry as current through ArqIDBLL.selecionarConexao, then refreshes the
-        /// footer from getDataSourceAtual.
+        /// footer from getDataSourceAtual and the branch and employee from the new connection.
         /// </summary>
         private void cbxConexoes_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
@@ -547,6 +571,7 @@
 
                 ArqIDBLL.selecionarConexao(arqIDs, arqIDSel);
                 bDatabase.Content = string.Format("Conexão: {0}", ArqIDBLL.getDataSourceAtual());
+                recarregarFilialFuncionario();
             }
             catch (Exception ex)
             {
